Taking decorations off a viewer in `TransientDataView` and putting them back is unreliable. `undecorate` can remove a single kind of wire, but `decorate` restores every kind, so two features that each hide their own wires undo each other. A wire on two ports comes off only one of them, and a repeated `undecorate` also disconnects wires saved earlier, whatever kind it was asked for.

Wanted: `decorate` by viewer name can also take a wire type and restore only that. Every matching connection comes off and returns in the order found, each call touches only wires it finds, and a restored wire is forgotten at once.

The bookkeeping behind `undecorate` and `decorate` is a map per viewer, held as the value in `viewers`. The key is the wire object itself and the value is a string array holding the port role and, when the pin has a name, the pin name. All the faults I want to fix come from that shape, or from how the two methods walk it.

The first fault is the key. `undecorate` visits every pin of every port and calls `decorators.put(o, ...)`. When the same wire sits on a second port, the second put replaces the first. The disconnection loop then runs over the keys, so it sees that wire once, with the role of the last port visited.

Take an interactor wired to a port with role "p" and also to one with role "q", visited in that order. Today the map ends with one entry for the interactor, holding "q". It is disconnected from "q" and stays connected to "p", so the viewer is still partly decorated after a call that should have cleared it. With one record per wire and port there are two entries, both connections come off, and both return later.

The second fault is that the disconnection loop walks the whole map, not just what this call has found. Suppose a first call asks for flag 16 and saves an interactor, and some other code then connects that interactor again. A second call with flag 1 should concern activators only, yet the interactor entry is still in the map, so the loop disconnects it as well. Even when nothing has been reconnected, the loop asks a port to disconnect a wire that is already off. What a port does with that request still has to be checked, but it is better not to depend on it.

The third fault is the missing symmetry. Removal takes a `wireType`, while restoring a viewer puts back everything in its map and then clears it. If one feature removes activators with 1 and another removes interactors with 16, whichever finishes first restores both. With a wire type on the restoring side, a call with 16 tests the activator as 1 & 16, which is 0, and leaves it saved; the interactor gives 16 & 16, which is 16, and is connected again. A call with 17 restores both.

I considered keeping the map and only adding a filter to `decorate`. That would solve the third fault and leave the other two. A compound string key made of role and wire would be clumsy because wires are objects, and a map of maps per port would make both loops harder to read. A plain list of small records, each holding a role, a wire and a pin name, describes what is really being saved: connections, not wires.

The list also settles the order. The map created in `attached` is a `java.util.HashMap`, which promises no iteration order, so wires are taken off and put back in whatever order it yields. A list keeps the order in which the ports and pins were visited. That is a noticeable difference, but only from an unspecified order to a stable one, and for components that react to input a stable order is the safer choice.

To avoid duplicates I look for an existing record with the same wire and the same role before adding one. The wire is compared by reference, because the question is whether this very object is on this port. When a record exists, only its pin name is refreshed. That matters if a wire was taken off, connected again by other code and then taken off again: it must leave one record, or a later restore would connect it twice.

One limit stays on purpose. If a wire sits on two pins of the same port, there is still one record for that port, carrying the name of the last pin visited, as happens today. `disconnect` is given only the wire, so I cannot choose a pin through it, and calling it twice for one port could behave badly. Keeping one record and one disconnect per port leaves that case as it is.

The test for the kind of a wire is now needed in both directions, so it moves into one helper that returns the flags for a wire, or 0 for anything that is not a decoration. The present condition has a separate `isAll` branch, but it adds nothing, since a value with every bit of `All` also passes each individual check. A plain non-zero test on the shared bits therefore selects the same wires. An object that is both an activator and an interactor yields 17 and matches a request for either, as it does now. A wire type of 0 matches nothing in either direction.

The two passes in `undecorate` stay, because changing a port's pin lists while walking them is exactly what the existing comment warns about. The difference is that the second pass walks a local list of the records found in this call. A saved record that matches no wire found now is neither disconnected nor dropped, so it is still there when `decorate` is called.

In `decorate`, each record is removed through the iterator right after its wire is connected, instead of clearing everything at the end. Selective restoring needs this anyway, since the other records must survive. It also helps when a `connect` call throws halfway: today the clear is never reached, so the wires already restored would be connected a second time by the next call. With removal per record, the next call resumes with the one that failed.

Existing callers keep their calls. I know that the 3D engine code in this program calls `undecorate()` and later `decorate()` on a view without arguments; that pair still takes everything off and restores everything, and now also covers a wire on two ports. `decorate(viewerName)` passes `WireType.All`, so it still restores all kinds. The comments on `viewers`, on the flags and in `attached` describe the map or the one-sided use of the flags, so they have to change too. If anything else in the class casts a value of `viewers` to a map, it must follow, which still has to be checked.

Tests should wire one interactor to two ports and assert that both lose it and both regain it. They should remove with 1 and then with 16, restore with 16 and check that only the interactor is back, then restore without a type and check that the activator follows. Another should reconnect a saved interactor by hand, remove activators and assert that the interactor stays. Named and unnamed pins each deserve a round trip, and a second `decorate` in a row must connect nothing.

@@ -35,7 +35,8 @@
 		public class WireType
 		{
 			/// <summary>
-			/// Bit flags that can be OR-ed together to select which wires undecorate removes.
+			/// Bit flags that can be OR-ed together to select which wires undecorate removes
+			/// and which ones decorate restores.
 			/// </summary>
 			public const int Activator = 1;
 			public const int Interactor = 16;
@@ -68,9 +69,8 @@
 		*/
 		private List imageSources;
 		/** Viewers attached to this view, and the connections to them. Keys are
-		* viewers, values are maps where the key is the interactor or activator
-		* and the value is an array (or two elements, port name, wire name) (or
-		* one element, port name) used to do the disconnection. We save the port
+		* viewers, values are lists of SavedWire, one for each connection that
+		* undecorate took off and decorate has not yet restored. We save the port
 		* name because activators cannot be reconnected to their port as the
 		* connection is made automatically. *
 		*/
@@ -250,14 +250,16 @@
 		///	<code>WireType.Interactor</code>, and <code>WireType.CrossReference</code>
 		///	flags, indicating which wire types to remove.  If a component is currently
 		///	wired with one of the specified wire types, the wire will be disconnected.
-		///	If the wire type is not currently connected, it will not be connected to
-		///	TransientDataView's data model when <see CREF="TransientDataView.decorate()"/> is called.
+		///	Wires that are already off are left alone, and stay saved until
+		///	<see CREF="TransientDataView.decorate()"/> is called.
 		/// </param>
 		private void  undecorate(lornevia.imaging.viewer.Viewer viewer, int wireType)
 		{
-			// This map belongs to the viewer and was created in attached. decorate reads it to
+			// This list belongs to the viewer and was created in attached. decorate reads it to
 			// reconnect the wires removed here.
-			Map decorators = (Map) this.viewers.get(viewer);
+			List savedWires = (List) this.viewers.get(viewer);
+			// Only the wires found by this call, which are the ones to disconnect.
+			List connected = new java.util.ArrayList();
 			Iterator it = viewer.ports();
 			while (it.hasNext())
 			{
@@ -267,41 +269,60 @@
 				{
 					Pin pin = (Pin)pit.next();
 					Object o = pin.wire();
-					// When every bit of All is present, each of the three wire kinds matches
-					// regardless of the other checks.
-					bool isAll = (wireType & WireType.All) == WireType.All;
-					if (((o is lornevia.imaging.activator.Activator) && (isAll || ((wireType & WireType.Activator) == WireType.Activator)))
-						|| ((o is Interactor) && (isAll || ((wireType & WireType.Interactor) == WireType.Interactor)))
-						|| ((o is CrossReference) && (isAll || ((wireType & WireType.CrossReference) == WireType.CrossReference))))
+					if ((wireKind(o) & wireType) != 0)
 					{
-						
-						// The pin name is kept only when it is non-empty. decorate tells the two
-						// cases apart by array length, reconnecting by name only for two-element
-						// entries.
-						if (pin.name() != null && !(StringImpl.equals(pin.name(), "")))
+						// There is one entry for each wire on each port, so a wire found on two
+						// ports is taken off both.
+						SavedWire saved = findSavedWire(savedWires, port.role(), o);
+						if (saved == null)
 						{
-							// The map is keyed by wire object, so the same wire found on a second
-							// port overwrites the earlier entry.
-							decorators.put(o, new String[]{port.role(), pin.name()});
+							saved = new SavedWire(port.role(), o);
+							savedWires.add(saved);
 						}
-						else
+						// The pin name is kept only when it is non-empty.
+						saved.name = StringImpl.equals("", pin.name())?null:pin.name();
+						if (!connected.contains(saved))
 						{
-							decorators.put(o, new String[]{port.role()});
+							connected.add(saved);
 						}
 					}
 				}
 			}
 			
 			// Disconnection is done in a second pass after collecting, so the port pin lists are
-			// not changed while they are being walked. Entries left from an earlier undecorate are
-			// disconnected again here.
-			Iterator dit = decorators.keySet().iterator();
-			while (dit.hasNext())
-			{
-				Object decorator = dit.next();
-                String[] roleAndName = (String[])decorators.get(decorator);
-                viewer.port(roleAndName[0]).disconnect(decorator);
-			}
+			// not changed while they are being walked.
+			Iterator cit = connected.iterator();
+			while (cit.hasNext())
+			{
+				SavedWire saved = (SavedWire)cit.next();
+				viewer.port(saved.role).disconnect(saved.wire);
+			}
+		}
+
+		/// <summary>Returns the WireType flags that fit the wire, or 0 if it is no decoration.
+		/// </summary>
+		private static int wireKind(Object wire)
+		{
+			int kind = (wire is lornevia.imaging.activator.Activator)?WireType.Activator:0;
+			kind |= (wire is Interactor)?WireType.Interactor:0;
+			kind |= (wire is CrossReference)?WireType.CrossReference:0;
+			return kind;
+		}
+
+		/// <summary>Returns the entry saved for the wire on the port with this role, or null.
+		/// </summary>
+		private static SavedWire findSavedWire(List savedWires, String role, Object wire)
+		{
+			Iterator it = savedWires.iterator();
+			while (it.hasNext())
+			{
+				SavedWire saved = (SavedWire)it.next();
+				if (saved.wire == wire && StringImpl.equals(saved.role, role))
+				{
+					return saved;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -327,6 +348,21 @@
 		/// </param>
 		public virtual void decorate(String viewerName)
 		{
+			decorate(viewerName, WireType.All);
+		}
+		/// <summary>
+		/// Restore only the lost connections of the given kinds, for viewers with
+		/// a specified name. The others stay saved for a later call.
+		/// </summary>
+		/// <param name="viewerName">
+		/// The name of the viewer component, as configured in the
+		/// xml configuration.
+		/// </param>
+		/// <param name="wireType">
+		/// One or more of the <see cref="WireType"/> flags.
+		/// </param>
+		public virtual void decorate(String viewerName, int wireType)
+		{
 			Iterator it = viewers.keySet().iterator();
 			while (it.hasNext())
 			{
@@ -334,7 +370,7 @@
 				String name = viewer.getModel().getStringAt(Model.Component.name, 0, "");
 				if (StringImpl.equals(viewerName, name))
 				{
-					this.decorate(viewer);
+					this.decorate(viewer, wireType);
 				}
 			}
 		}
@@ -344,24 +380,33 @@
 		/// </summary>
 		private void  decorate(lornevia.imaging.viewer.Viewer viewer)
 		{
-			Map decorators = (Map) this.viewers.get(viewer);
-			Iterator it = decorators.keySet().iterator();
+			decorate(viewer, WireType.All);
+		}
+		/// <summary>
+		/// Restores the lost connections of the given kinds for a single viewer.
+		/// </summary>
+		private void  decorate(lornevia.imaging.viewer.Viewer viewer, int wireType)
+		{
+			Iterator it = ((List) this.viewers.get(viewer)).iterator();
 			while (it.hasNext())
 			{
-				Object value = it.next();
-                String[] roleAndName = (String[])decorators.get(value);
-                if (roleAndName.Length > 1)
-				{
-					viewer.port(roleAndName[0]).connect(roleAndName[1], value);
+				SavedWire saved = (SavedWire)it.next();
+				if ((wireKind(saved.wire) & wireType) == 0)
+				{
+					continue;
+				}
+				if (saved.name != null)
+				{
+					viewer.port(saved.role).connect(saved.name, saved.wire);
 				}
 				else
 				{
-					viewer.port(roleAndName[0]).connect(value);
-				}
-			}
-			// Clearing the map once connections are restored means a repeated decorate reconnects
-			// nothing twice.
-			decorators.clear();
+					viewer.port(saved.role).connect(saved.wire);
+				}
+				// Dropping each entry once its wire is restored means a repeated decorate
+				// reconnects nothing twice.
+				it.remove();
+			}
 		}
 
 		public virtual Iterator ports()
@@ -449,12 +494,12 @@
 		/// </param>
 		public virtual void  attached(Pin pin)
 		{
-			// Only actors that are Viewers are tracked. Each gets an empty decorator map, and
-			// attaching the same viewer again replaces its map and loses any saved wires.
+			// Only actors that are Viewers are tracked. Each gets an empty list of saved wires, and
+			// attaching the same viewer again replaces its list and loses any saved wires.
 			Portal viewer = pin.port().actor;
 			if (viewer is lornevia.imaging.viewer.Viewer)
 			{
-				viewers.put(viewer, new java.util.HashMap());
+				viewers.put(viewer, new java.util.ArrayList());
 			}
 		}
 
@@ -760,6 +805,23 @@
 			}
 		}
 
+		/// <summary>
+		/// one connection that undecorate took off a viewer, kept so decorate can restore it
+		/// </summary>
+		internal class SavedWire
+		{
+			public readonly String role;
+			public readonly Object wire;
+			/// <summary>name of the pin, or null to reconnect without a name</summary>
+			public String name;
+
+			public SavedWire(String role, Object wire)
+			{
+				this.role = role;
+				this.wire = wire;
+			}
+		}
+
 		internal class Render3dSourceListener : lornevia.application.data.utilities.Render3dImageSource.Listener
 		{
 			private TransientDataView view;
